Wind direction can be read, changed and observed while an exercise is running, but wind strength cannot. Strength is taken from the vehicle configuration at start and afterwards only follows the environment's wind configuration. Nothing outside can ask how strong the wind is, set it, or learn that it has changed.

Give wind intensity the same treatment as direction on the physic environment service: its current level is readable, it can be set without touching the direction, and listeners are told when it changes, including when the environment's wind configuration changes it. Existing direction behaviour stays as it is.

The wind manager keeps strength as a bare private float called `intensity`. The constructor fills it from `intensityDict[parser.WindIntesity]`, and `OnWindConfiguration` overwrites it from the enum value it receives. The level itself, the `EnvironmentParams.TIntensity` value, is never stored. Direction is handled differently: the constructor resolves the parser's string to an enum with `TryGetFirstKey` and stores it in `CurrentWindDirection`, and there is an `OnChangeWindDirection` event to go with it.

That gap is the whole cause. Since the level is dropped on arrival, there is nothing to return to someone who asks for it and nothing to compare a new value with. An event log factory and a scene context manager in this program already handle wind direction changes, so strength is the natural other half: a wind going from MODERATE to HIGH matters to a trainee at least as much as one that turns.

I want intensity to mirror direction: a `CurrentWindIntensity` property, a `SetWindIntensity` method and an `OnChangeWindIntensity` event on `PhysicWindManager`, with forwarding members of the same names on the service. The values exchanged are `EnvironmentParams.TIntensity`, not floats. The lookup table is already keyed by that enum and the wind configuration event already delivers it, so a raw speed would open a second vocabulary and allow strengths that have no level name. A new enum of my own, as direction has, would only duplicate one that already fits.

The constructor has to set the level too, otherwise the property would report the enum's default until the first change, and the first comparison would be against a wrong value. I resolve it with `TryGetFirstKey` just after the indexer lookup. Keeping the indexer first means an unknown intensity string still fails at the same point as now. In `SetWindIntensity` I also do the lookup before storing the level, so a value missing from the table leaves both the float and the property untouched.

`OnWindConfiguration` needs the most care. Today it always assigns the intensity and calls `SetVelocity`, even if the level is the same, while the direction part runs only when the vector differs. I keep the unconditional reapplication: a different level goes through `SetWindIntensity`, and an equal one just calls `SetVelocity`. Raising the event every time would be simpler, but listeners would then record changes that never happened whenever only the direction moved.

Take a wind blowing to the right at MODERATE, which is a velocity of (30,0,0). A configuration event with HIGH and the same direction gives (37,0,0) under the present code, and nobody is told. With the new code the velocity is the same (37,0,0), `CurrentWindIntensity` reads HIGH and `OnChangeWindIntensity` fires once with HIGH. If a second identical event arrives, the velocity is reapplied and no event fires. Calling `SetWindIntensity` with NONE gives (0,0,0) but leaves the stored direction alone, so a later HIGH brings back (37,0,0).

When one configuration event changes both values, intensity is handled first, so its listeners run while `CurrentWindDirection` still holds the old direction, and the direction event follows. That keeps the present order of work, and I state it in the comment. The forwarding members dereference `windManager` just as the direction ones do, so they too need the scene to be initialized. The note on `Dispose` should also mention intensity changes, because the new setter reads a table that is null afterwards. Code that holds the service through its interface probably needs these members declared there as well; that still has to be checked and is separate from this work.

Tests should pin the initial level for a given parser string, the velocity and unchanged direction after `SetWindIntensity`, one event with the right level when the configuration changes it, and none when it repeats the current one. A case where only the direction differs should raise only the direction event.

@@ -213,6 +213,26 @@
 
         public WindDirection CurrentWindDirection { get { return windManager.CurrentWindDirection; } }
 
+        /// <summary>
+        /// Changes the wind strength and keeps the current direction.
+        /// </summary>
+        public void SetWindIntensity(EnvironmentParams.TIntensity intensity)
+        {
+            windManager.SetWindIntensity(intensity);
+        }
+
+        /// <summary>
+        /// Forwards to the wind manager, so handlers can be added only after InitializeInScene has
+        /// created it.
+        /// </summary>
+        public event Action<EnvironmentParams.TIntensity> OnChangeWindIntensity
+        {
+            add { windManager.OnChangeWindIntensity += value; }
+            remove { windManager.OnChangeWindIntensity -= value; }
+        }
+
+        public EnvironmentParams.TIntensity CurrentWindIntensity { get { return windManager.CurrentWindIntensity; } }
+
         #endregion
 
         #endregion
@@ -544,10 +564,12 @@
         public partial class PhysicWindManager
         {
             public event Action<WindDirection> OnChangeWindDirection;
+            public event Action<EnvironmentParams.TIntensity> OnChangeWindIntensity;
             private readonly IEnvironmentService environment;
 
             private DragForceManager WindManager { get; set; }
             public WindDirection CurrentWindDirection { get; private set; }
+            public EnvironmentParams.TIntensity CurrentWindIntensity { get; private set; }
 
             MultiKeyDictionary<EnvironmentParams.TIntensity, string, float> intensityDict;
             Dictionary<string, Space> spaceDict;
@@ -571,19 +593,42 @@
                 directionDict.TryGetFirstKey(parser.WindDirection, out WindDirection exerciseDirection);
                 CurrentWindDirection = exerciseDirection;
                 intensity = intensityDict[parser.WindIntesity];
+                intensityDict.TryGetFirstKey(parser.WindIntesity, out EnvironmentParams.TIntensity exerciseIntensity);
+                CurrentWindIntensity = exerciseIntensity;
                 SetVelocity();
                 HasGusts(true);
             }
 
             void OnWindConfiguration(EnvironmentParams.TIntensity value, EnvironmentParams.TDirection value1)
             {
-                // Intensity is always reapplied. The direction changes, and OnChangeWindDirection
-                // fires, only when the enum name maps to a direction whose vector differs from the
-                // current one.
-                intensity = intensityDict[value];
-                SetVelocity();
+                // Intensity is always reapplied, but OnChangeWindIntensity fires only when the level
+                // differs from the current one, and before any direction change. The direction
+                // changes, and OnChangeWindDirection fires, only when the enum name maps to a
+                // direction whose vector differs from the current one.
+                if (value != CurrentWindIntensity)
+                    SetWindIntensity(value);
+                else
+                    SetVelocity();
+
                 if (directionDict.TryGetFirstKey(value1.ToString(), out WindDirection windDirection) && directionDict[windDirection] != direction)
                     SetWindDirection(windDirection);
+            }
+
+            /// <summary>
+            /// Updates the intensity, recomputes the velocity with the current direction and then
+            /// notifies listeners. For example, with direction right, MODERATE gives velocity
+            /// (30,0,0), HIGH gives (37,0,0) and NONE gives (0,0,0).
+            /// </summary>
+            public void SetWindIntensity(EnvironmentParams.TIntensity intensityLevel)
+            {
+                intensity = intensityDict[intensityLevel];
+                this.CurrentWindIntensity = intensityLevel;
+                SetVelocity();
+
+                if (OnChangeWindIntensity != null)
+                {
+                    OnChangeWindIntensity(CurrentWindIntensity);
+                }
             }
 
 
@@ -653,8 +698,8 @@
             }
 
             /// <summary>
-            /// After this call the tables are null, so later wind configuration events or direction
-            /// changes must not reach this instance.
+            /// After this call the tables are null, so later wind configuration events and direction
+            /// or intensity changes must not reach this instance.
             /// </summary>
             public void Dispose()
             {
